Rotation detection in OcrUtil_Class handles its engine too loosely. Both rotation methods take a library folder but ignore it once an engine exists, so a changed folder has no effect. A failure while measuring one image also throws away the text recognition engines, which took no part in it.

Each rotation call should run on an engine built from the folder it is given. An engine put in place by text recognition may still be reused as today. A failed rotation should still log and return 0, but release only the engine it used. An engine whose release throws must not be used again.

Both rotation methods receive ocr_library_folder, but they read it only inside the check for _imageGearOcr being null. Once that field holds an engine, the parameter has no influence, and the comment in GetImageCopyRotation says so openly. A signature that asks for a folder on every call and honours it only on the first one is misleading. The wrong result is also silent, because the call succeeds and simply runs on the old library.

The second problem is in the catch blocks. Both call DisposeOcrEngines, which releases _internalOcr and _omniPageOcr as well as _imageGearOcr. The rotation methods only ever touch _imageGearOcr, so an exception there is evidence against that engine alone. The other two engines are passed to text recognition, and throwing them away means that a later recognition has to build them again because one image could not be measured. OCR engines are probably expensive to start, so this cost matters in a long run of pages.

Both problems come from the same gap: the class has no notion of the rotation engine as something with its own origin and its own release. I therefore want two private operations, one that returns the right engine for a folder and one that releases just that engine. The rotation methods then keep their present shape of try, log and return 0.

To compare folders I have to remember which folder the engine was built from. I add a string field, _imageGearOcrFolder, and set it right after the ImageGearOcr constructor returns. If the constructor throws, neither the engine field nor the folder field is set, so the two stay consistent, and the next call tries again.

The complication is text recognition. RecogniseText passes _imageGearOcr by ref to Ocr.RecogniseTextUsingImageGear, so that call may replace an engine whose folder I recorded with one built from somewhere else. If the recorded folder survived such a swap, a later rotation would trust a wrong value. I take a reference to the engine before the call and compare it with the field afterwards, and if they differ I clear the folder. This belongs in a finally block, because an assignment through ref reaches the field immediately, even if the callee throws afterwards.

A null folder then means that the origin is unknown, and I have to decide what rotation does with such an engine. Replacing it would be stricter, but if recognition builds a new engine on each call, alternating recognition and rotation would rebuild an engine every time. Reusing it is what happens today, and this class has no evidence that its folder is wrong. I keep the reuse and write that limit into the comments. One side effect is that an engine built by rotation from a null folder also counts as unknown and is reused, exactly as it is now.

Take a first rotation call with C:\OcrA and a second with C:\OcrB. Under the present lines the first call builds an engine from C:\OcrA, and the second finds the field filled and measures with that same engine. Under the new lines the second call sees that C:\OcrA and C:\OcrB differ, releases the first engine, builds one from C:\OcrB and records that folder. A third call with c:\ocrb reuses it, because the comparison ignores case.

For the failure case, suppose all three fields are filled and GetImageRotation throws on a damaged image. Today the method logs, disposes all three engines and returns 0. With the new lines it logs, disposes _imageGearOcr, clears its folder and returns 0, while _internalOcr and _omniPageOcr keep their instances. The return value and the logging call are the same in both versions, so a caller sees no difference in the measured angle.

I compare the folder strings with OrdinalIgnoreCase and do not normalise them. Path.GetFullPath would unify more spellings, but it throws on a null or malformed path, and that would turn a harmless difference into a failed measurement. A trailing separator therefore counts as another folder, and the only price is one rebuild. The callers I know of, in JobUtil and RouteProcessor, pass ApplicationInstance.OcrLibFolder, so in normal use the text should be identical from call to call and no rebuild happens.

Releasing an engine in the middle of a rotation call is new, so I look at what happens when Dispose itself throws. The present order disposes first and nulls the field second, which leaves a half-released engine in the field for the next call. In the new release method I clear both fields first and dispose a local reference afterwards. If the old engine throws during a folder change, the rotation method catches it, logs it and returns 0, and the next call starts with a new engine. If Dispose throws inside the catch block itself, the exception still leaves the method, as it does today.

DisposeOcrEngines has to go through the same release method for its first engine. Otherwise it would null _imageGearOcr but leave the recorded folder behind. If recognition then put its own engine in place, its finally block would clear the stale value, but I do not want correctness to depend on that order. The rule is simpler if every place that empties _imageGearOcr in this class also empties the folder. The blocks for the other two engines need no change.

I also consider retrying the measurement once on a fresh engine, since a stale engine might be the cause of a failure. I decide against it. GetImageCopyRotation works on an image_copy that the engine may already have altered when it throws, so a second attempt could measure something else. It would also double the time spent on every image that is itself the problem. Returning 0 and starting clean on the next call is the behaviour that callers already rely on.

One assumption still has to be checked: that the other two engines do not depend on the ImageGearOcr instance being alive. Ocr.RecogniseTextUsingImageGear takes the three as separate ref arguments, and the class holds them in separate fields, so they are probably independent. If one did borrow resources from it, releasing _imageGearOcr alone would be unsafe, and the present practice of dropping everything would have had a reason.

A test should pin down four things. Two rotation calls with the same folder use one engine, and a different folder on the next call leads to a new one. A failed rotation returns 0 and leaves _internalOcr and _omniPageOcr in place. After recognition has swapped the engine, a rotation call reuses the new instance whatever folder it is given. After DisposeOcrEngines, a rotation call builds from the folder passed to it. ImageGearOcr is constructed directly here, so these checks probably need reflection on the private fields or an installed OCR library.

@@ -1,10 +1,13 @@
 /*
  * Keeps OCR engine instances on one COM-visible object so that callers can recognise text, measure
  * image rotation and query OCR settings while reusing engines across calls. The three engine
- * fields start null and are created on demand. The rotation methods build the engine held in
- * _imageGearOcr on first use. Text recognition passes all three fields by ref to
- * Ocr.RecogniseTextUsingImageGear, so that call can create or replace them. Engines live until
- * DisposeOcrEngines or Dispose releases and nulls them, and the next call then creates fresh ones.
+ * fields start null and are created on demand. The rotation methods share the engine held in
+ * _imageGearOcr and rebuild it when they are given another library folder than the one it was
+ * built from. Text recognition passes all three fields by ref to
+ * Ocr.RecogniseTextUsingImageGear, so that call can create or replace them; the folder of an
+ * engine it put in place is unknown here, and rotation reuses such an engine as it is. A failed
+ * rotation releases only _imageGearOcr. Engines otherwise live until DisposeOcrEngines or Dispose
+ * releases and nulls them, and the next call then creates fresh ones.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,12 @@
         private OmniPageOcr _omniPageOcr;
 
         /// <summary>
+        /// Library folder from which a rotation method built _imageGearOcr; null means that there is
+        /// no such engine or that text recognition supplied it, so its folder is not known here.
+        /// </summary>
+        private string _imageGearOcrFolder;
+
+        /// <summary>
         /// COM-facing overload: it converts the Rect crop with ToRectangle and delegates to the
         /// internal overload, writing that overload's out text into recognised_text.
         /// </summary>
@@ -48,30 +57,38 @@
             Rectangle crop_rectangle, string new_line_delimiter, AppContext context, out string recognised_text)
         {
 
-            // The engine fields go by ref, so any engine created or reset inside the call stays on
-            // this object for later calls.
-            return Ocr.RecogniseTextUsingImageGear(source_image_path, page_number, ocr_options, extract_pdf_text_mode, crop_rectangle, new_line_delimiter, context, ref _imageGearOcr,
-                ref _internalOcr, ref _omniPageOcr, out recognised_text);
+            var previous_image_gear_ocr = _imageGearOcr;
+            try
+            {
+                // The engine fields go by ref, so any engine created or reset inside the call stays
+                // on this object for later calls.
+                return Ocr.RecogniseTextUsingImageGear(source_image_path, page_number, ocr_options, extract_pdf_text_mode, crop_rectangle, new_line_delimiter, context, ref _imageGearOcr,
+                    ref _internalOcr, ref _omniPageOcr, out recognised_text);
+            }
+            finally
+            {
+                // The recorded folder does not describe an engine exchanged inside the call. This
+                // applies after an exception too, because the field may already have changed by then.
+                if (!ReferenceEquals(previous_image_gear_ocr, _imageGearOcr))
+                {
+                    _imageGearOcrFolder = null;
+                }
+            }
         }
 
         internal decimal GetImageCopyRotation(string ocr_library_folder, ImagXpress imagxpress, ImageX image_copy)
         {
             try
             {
-                // ocr_library_folder is used only when the engine is first created; later calls
-                // reuse the existing engine whatever folder they pass.
-                if (_imageGearOcr == null)
-                {
-                    _imageGearOcr = new ImageGearOcr(ocr_library_folder);
-                }
-                return Convert.ToDecimal(_imageGearOcr.GetImageCopyRotation(imagxpress, image_copy));
+                var image_gear_ocr = GetImageGearOcrForRotation(ocr_library_folder);
+                return Convert.ToDecimal(image_gear_ocr.GetImageCopyRotation(imagxpress, image_copy));
             }
             catch (Exception exception)
             {
                 MireTo.DebugError(exception);
-                // Any failure disposes every engine, not just this one, so the next call of any
-                // method starts with new instances; the result here is then 0.
-                DisposeOcrEngines();
+                // Only the engine used here is suspect, so the other engines stay available to text
+                // recognition. The next rotation starts with a new one; the result here is then 0.
+                DisposeImageGearOcr();
                 return 0;
             }
         }
@@ -80,18 +97,52 @@
         {
             try
             {
-                if (_imageGearOcr == null)
-                {
-                    _imageGearOcr = new ImageGearOcr(ocr_library_folder);
-                }
-                return _imageGearOcr.GetImageRotation(imagxpress, image, use_enhanced_detection);
+                var image_gear_ocr = GetImageGearOcrForRotation(ocr_library_folder);
+                return image_gear_ocr.GetImageRotation(imagxpress, image, use_enhanced_detection);
             }
             catch (Exception exception)
             {
-                // Same recovery as GetImageCopyRotation: log, drop all engines and report 0.
+                // Same recovery as GetImageCopyRotation: log, drop the engine used here and report 0.
                 MireTo.DebugError(exception);
-                DisposeOcrEngines();
+                DisposeImageGearOcr();
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the engine for a rotation call, building it from ocr_library_folder when there is
+        /// none or when the present one was built from another folder.
+        /// </summary>
+        private ImageGearOcr GetImageGearOcrForRotation(string ocr_library_folder)
+        {
+            // An engine from text recognition has no recorded folder to compare, so it is reused.
+            // Windows paths ignore case; any other difference in spelling costs only a rebuild.
+            var built_from_other_folder = _imageGearOcrFolder != null
+                && !string.Equals(_imageGearOcrFolder, ocr_library_folder, StringComparison.OrdinalIgnoreCase);
+            if (built_from_other_folder)
+            {
+                DisposeImageGearOcr();
+            }
+            if (_imageGearOcr == null)
+            {
+                _imageGearOcr = new ImageGearOcr(ocr_library_folder);
+                _imageGearOcrFolder = ocr_library_folder;
+            }
+            return _imageGearOcr;
+        }
+
+        /// <summary>
+        /// Releases _imageGearOcr and forgets its folder, leaving the other engines alone.
+        /// </summary>
+        private void DisposeImageGearOcr()
+        {
+            // The fields are cleared first, so an engine whose Dispose throws is never used again.
+            var image_gear_ocr = _imageGearOcr;
+            _imageGearOcr = null;
+            _imageGearOcrFolder = null;
+            if (image_gear_ocr != null)
+            {
+                image_gear_ocr.Dispose();
             }
         }
 
@@ -111,11 +162,7 @@
         {
             // Each engine is checked, disposed and nulled on its own, so a repeated call or one
             // where only some engines exist does nothing for the absent ones.
-            if (_imageGearOcr != null)
-            {
-                _imageGearOcr.Dispose();
-                _imageGearOcr = null;
-            }
+            DisposeImageGearOcr();
             if (_internalOcr != null)
             {
                 _internalOcr.Dispose();
